A bot whose GameObject has no Animator stops shooting for good once its first magazine is empty. The empty-magazine branch asks for a reload, but the reload refuses to start without an Animator. The magazine is never refilled and every later shot attempt ends the same way. A missing Animator should only cost the reload animation. The reload itself should still run on its timer and refill the magazine, with the rig changes and reload sounds as usual. Then the bot can keep fighting instead of silently going inert.

TryShoot checks `currentAmmo <= 0 && !isReloading` and, when that holds, calls StartReload and returns. StartReload opens with `if (isReloading || animator == null) return;`. The Animator is only looked up once, in Start, with GetComponent on the bot's own GameObject. So if none sits there, StartReload bails out before it sets isReloading, before it starts ReloadRoutine and before any sound plays. The next TryShoot finds the same zero ammo and the same false isReloading and calls StartReload again, which bails again. Nothing else ever refills currentAmmo, so the bot is stuck for the rest of its life. The file's own comments already describe this: the one above Start and the one in the empty-magazine branch of TryShoot. That makes it a documented trap rather than an intended rule.

The Animator is not needed for anything but presentation in the reload path. ReloadRoutine already wraps its SetLayerWeight and ResetTrigger calls in `animator != null`, and so does OnDisable. The rig weights, the sound routine, the isReloading flag and the ammo refill do not touch the Animator at all. The only unguarded uses are the SetTrigger and SetLayerWeight pair in the middle of StartReload. Those are what the early-return guard is protecting.

My fix is to take `animator == null` out of the guard and put those two calls under their own null check, the same way the rest of the file already treats the Animator. Everything else in StartReload runs unchanged: the rig-blend cancel, dropping both rigs to zero, the sound routine and starting ReloadRoutine.

I considered two other options. One is to look further for an Animator with GetComponentInChildren in Start. That only reaches bots whose Animator sits below the root, because GetComponentInChildren checks the bot's own GameObject first, and it still leaves a bot with none stuck. The other is to let TryShoot fire without reloading when there is no Animator. That quietly gives such a bot an endless magazine, and it breaks what GetCurrentAmmo and IsReloading tell other components. AI_Behavior and SimpleBotController both branch on IsReloading, so an honest reload is better.

Take an example with magazineSize 30 and reloadDuration 3. Today, a bot without an Animator fires 30 bullets. The 31st call finds currentAmmo 0, StartReload returns at once, IsReloading stays false and GetCurrentAmmo stays 0 on every later call. CanShoot still reports true after the cooldown, because it ignores ammo, but TryShoot never gets past the empty-magazine branch. With the fix, the 31st call sets isReloading to true and zeroes the rigs. ReloadRoutine starts the rig blend at 2.3 s and sets currentAmmo to 30 at 3.0 s. The next TryShoot after that fires normally. A bot that does have an Animator behaves exactly as before, because the trigger and layer calls are still made in the same order.

Edge cases look safe. Calling StartReload repeatedly while the reload runs is still blocked by the isReloading half of the guard. OnDisable during a reload already stops the coroutines and clears isReloading without needing an Animator, so the zero-ammo magazine starts a fresh reload on re-enable just as it does today. The rigs are set directly and blended back by BlendRigsWeight whatever the Animator situation.

The comments need mending. The note above Start should say that a missing Animator only skips the animator side of a reload. The sentence in TryShoot claiming the bot never fires has to go. The ReloadRoutine summary should make clear that the layer clears only when an Animator exists.

A test should build a bot with no Animator, empty its magazine and call TryShoot once more. It should assert that IsReloading turns true, that CanShoot stays false for a little under reloadDuration, and that after the reload GetCurrentAmmo equals magazineSize again. The existing reload test with an Animator should keep passing unchanged.

@@ -89,7 +89,8 @@
     private bool isReloading;
 
     /// <summary>
-    /// The Animator is fetched from this GameObject, so without one StartReload never runs.
+    /// The Animator is fetched from this GameObject; without one, reloads still run on their timer
+    /// and refill the magazine, but the reload trigger and layer weight are skipped.
     /// </summary>
     private void Start()
     {
@@ -135,9 +136,8 @@
     {
         if (target == null || bulletPrefab == null) return;
 
-        // An empty magazine spends this call starting a reload instead of firing. With no
-        // Animator, StartReload returns at once, so every call lands here again and the bot never
-        // fires.
+        // An empty magazine spends this call starting a reload instead of firing. The reload runs
+        // with or without an Animator, so the bot fires again once the magazine is refilled.
         if (currentAmmo <= 0 && !isReloading)
         {
             StartReload();
@@ -225,7 +225,8 @@
     {
         // The isReloading guard keeps repeated empty-magazine calls from restarting the animation
         // and coroutines.
-        if (isReloading || animator == null) return;
+        // A missing Animator does not block the reload; only the animation calls below need it.
+        if (isReloading) return;
         isReloading = true;
 
         // Cancel any running rig blend so it doesn't fight with the reload rig override
@@ -246,9 +247,12 @@
             lookDownRig.weight = 0f;
         }
 
-        animator.SetTrigger(reloadTriggerName);
-
-        animator.SetLayerWeight(reloadLayerIndex, 1f);
+        if (animator != null)
+        {
+            animator.SetTrigger(reloadTriggerName);
+
+            animator.SetLayerWeight(reloadLayerIndex, 1f);
+        }
 
         BotSoundManager soundManager = GetComponent<BotSoundManager>();
         if (soundManager != null)
@@ -264,7 +268,8 @@
 
     /// <summary>
     /// With reloadDuration 3, the rigs start blending back at 2.3 s over rigBlendDuration (0.4 s by
-    /// default), then ammo refills and the layer clears at 3.0 s. The 0.7 s split is fixed, so a
+    /// default), then ammo refills and, when an Animator is present, the layer clears at 3.0 s.
+    /// The 0.7 s split is fixed, so a
     /// reloadDuration under 0.7 makes the first wait end almost at once.
     /// </summary>
     private IEnumerator ReloadRoutine()
